When another part of the designer navigates to an alarm by setting the editor's selected alarm, nothing useful happens if the name filter hides that row, and a matching row further down the list may stay out of sight. Navigating to an alarm should always show it: select the row, scroll to it, and keep it visible despite the filter until the filter text next changes or another hidden alarm is navigated to. The typed filter text stays as it is. If showing a hidden row requires ending an open row edit, save that edit when valid; otherwise leave it open and do not show the row.

The SelectedItem setter looks up a row in collection by Name, ignoring case, and assigns the result to dataGrid.SelectedItem. It does nothing else. The alarm navigator uses exactly this path: it obtains the editor and then sets editor.SelectedItem to the alarm it found. The user expects to be looking at that alarm afterwards, so the setter is where the promise has to be kept.

It falls short in two ways. The lookup runs over collection, which holds every row, while the grid shows a view of those rows filtered by FilterAlarm. A row can therefore be found in collection and still be absent from dataGrid.Items. WPF's Selector refuses a SelectedItem that is not among its items, so the assignment leaves the previous selection in place. The second shortfall is milder: even when the row is in the view, the setter never scrolls, so a selected row far down a long list can stay outside the viewport.

Suppose the filter box contains "pump" and the navigator asks for an alarm named "TankLevel". FilterAlarm evaluates "TankLevel".IndexOf( "pump" ) with OrdinalIgnoreCase, gets -1, and returns false, so the row is not in the view and the selection does not move to it. With the new behaviour the setter notices that the row is missing from dataGrid.Items, records its alarm as revealed and reapplies the filter. FilterAlarm then returns true for that row, which is selected and scrolled to. For "PumpFault" under the same filter, IndexOf gives 0 and the row is already in the view, so the filter is not reapplied and the only difference is the scroll.

The obvious alternative is to empty the filter box. I decide against it for two reasons. It throws away text the user typed, and it probably raises DelayedTextChanged a moment later, whose handler cancels any edit and puts the focus into TxtFilter. Navigation that ends with the caret in the filter box would be a poor result. A single exception inside FilterAlarm keeps the typed text and leaves every other row filtered as before.

I store the exception as an Alarm in revealedAlarm and compare it with viewModel.Model, instead of remembering the row object or its name. A row object becomes stale if the rows are rebuilt for the same service, and a name becomes stale if the user renames the alarm. The model should survive both. The check in FilterAlarm also requires revealedAlarm to be non-null, so a named row without a model does not pass by accident when both sides are null.

To decide whether a row is hidden, I ask dataGrid.Items.Contains instead of calling FilterAlarm. The filter is evaluated when the view refreshes, not continuously, and the box reports its text with a delay. FilterAlarm could therefore say false for a row that is still on screen, or true for one that has not reappeared yet. What matters here is what the grid holds at the moment of navigation.

An open edit needs care, because a collection view rejects a new Filter during an add or edit transaction. SetDataFilter catches and logs that exception, so without preparation the reveal would fail quietly. When the target is hidden and a row is being added or edited, I commit the row first. That resembles what the grid does when the user leaves a row, and it keeps valid input, whereas the cancel used by the filter box handler would discard it. The commit is a side effect that a caller can notice, so it happens only when the row is hidden.

If the commit fails because the row is invalid, RevealRow returns false without touching the filter, and the edit stays open. I check IsDataGridAddingOrEditing again after the commit instead of relying on the return value of CommitEdit, since the open transaction itself is what blocks the filter. The setter still makes the same assignment as today and only skips the scroll. The target remains unselected, but the user's unfinished row is not lost.

The exception also has to end at a predictable point. FilterBox_DelayedTextChanged clears revealedAlarm before it calls SetDataFilter, so a new filter text applies to every named row again. Revealing a second hidden alarm replaces the first, and the refresh then hides the first one again if its name does not match. Navigating to a row that is already visible leaves the current exception alone, because there is no reason to refresh the view.

When the subject changes, OnSubjectChanging clears the field next to the disposal of the subscription, so the editor does not hold on to an alarm of a service it no longer shows. Deleting the revealed alarm needs no handling of its own: no row carries that model any more, so the exception matches nothing until it is cleared or replaced.

Some behaviour stays deliberately unchanged. The lookup still ignores case, and when no row matches, FirstOrDefault yields null and the selection is cleared as before. I do not wait for a row that has not yet reached collection; that is a separate timing question. The filter's rule that rows without a name are always kept also stands, because the new check comes after it.

A test should set the filter to "pump", assign the "TankLevel" alarm and expect it to be selected and present in the view while the filter text still reads "pump". It should then change the filter text and expect the row to disappear. Further cases should reveal two hidden alarms in turn and expect only the second to remain, and navigate with a valid and with an invalid open edit, expecting the first to be saved and the second to stay open. A final case should assign an alarm without a row and expect an empty selection.

@@ -104,6 +104,11 @@
         /// detaches the handler from the service.
         /// </summary>
         private IDisposable observableSubscription;
+        /// <summary>
+        /// Alarm that the SelectedItem setter had to bring back into a filtered grid. FilterAlarm
+        /// keeps its row visible until the filter text changes or another hidden alarm is selected.
+        /// </summary>
+        private Alarm revealedAlarm;
         private EventHandler selectionChanged;
         private readonly RelayCommand openExpressionEditorCommand;
 
@@ -293,8 +298,17 @@
 
                 // Matches on Name, ignoring case. If no row matches, FirstOrDefault yields null
                 // and the selection is cleared.
-                this.dataGrid.SelectedItem = this.collection.FirstOrDefault(
+                AlarmViewModel row = this.collection.FirstOrDefault(
                     rowItem => rowItem.Name.Equals( value.Name, StringComparison.OrdinalIgnoreCase ) );
+
+                // The grid does not select a row that the filter hides, so the row is brought back
+                // into the view before it is selected.
+                bool isVisible = row != null && this.RevealRow( row );
+                this.dataGrid.SelectedItem = row;
+                if ( isVisible )
+                {
+                    this.dataGrid.ScrollIntoView( row );
+                }
             }
         }
 
@@ -396,6 +410,8 @@
                 if ( this.iService != null )
                 {
                     this.observableSubscription.Dispose();
+                    // The revealed alarm belongs to the old service.
+                    this.revealedAlarm = null;
                 }
             }
         }
@@ -841,6 +857,34 @@
         }
 
         /// <summary>
+        /// Makes sure that the grid shows the row even if its name does not match the filter text,
+        /// which itself is left alone. Returns false when the row stays hidden, for example because
+        /// a row with invalid input is still being edited.
+        /// </summary>
+        private bool RevealRow( AlarmViewModel row )
+        {
+            if ( this.dataGrid.Items.Contains( row ) )
+            {
+                return true;
+            }
+
+            // The view rejects a new Filter during an add or edit transaction. The edit is
+            // committed and not cancelled, so that valid input is kept.
+            if ( this.IsDataGridAddingOrEditing() )
+            {
+                this.dataGrid.CommitEdit( DataGridEditingUnit.Row, true );
+                if ( this.IsDataGridAddingOrEditing() )
+                {
+                    return false;
+                }
+            }
+
+            this.revealedAlarm = row.Model;
+            this.SetDataFilter();
+            return this.dataGrid.Items.Contains( row );
+        }
+
+        /// <summary>
         /// Sets FilterAlarm on the default view of the rows. Assigning Filter makes the view
         /// refresh. Any exception is logged and not rethrown.
         /// </summary>
@@ -863,12 +907,19 @@
         /// <summary>
         /// Keeps rows whose name contains the filter text, ignoring case. Rows with no name, such
         /// as one still being entered, always stay visible. An empty filter matches every name,
-        /// because IndexOf of an empty string is 0.
+        /// because IndexOf of an empty string is 0. The row of revealedAlarm is kept whatever its
+        /// name is.
         /// </summary>
         private bool FilterAlarm( object item )
         {
             AlarmViewModel viewModel = item as AlarmViewModel;
             if ( viewModel == null || string.IsNullOrEmpty( viewModel.Name ) )
+            {
+                return true;
+            }
+
+            // Compares the model and not the row, so a rebuilt or renamed row still matches.
+            if ( this.revealedAlarm != null && viewModel.Model == this.revealedAlarm )
             {
                 return true;
             }
@@ -1043,11 +1094,13 @@
 
         /// <summary>
         /// Cancels any edit before filtering, because a collection view rejects a new Filter during
-        /// an add or edit transaction. It then returns focus to the filter box.
+        /// an add or edit transaction. A new filter text also ends the exception for revealedAlarm.
+        /// It then returns focus to the filter box.
         /// </summary>
         private void FilterBox_DelayedTextChanged( object sender, EventArgs eventArgs )
         {
             this.dataGrid.CancelEdit();
+            this.revealedAlarm = null;
             this.SetDataFilter();
             this.TxtFilter.Focus();
         }
